The level 1c goal handles trophy and gem achievements in a fragile way. Each flag is a separate field, and each milestone sum is written out by hand. Only the milestone matching the new count exactly is reported, so an achievement missed because sign-in failed is never sent later. The cached flag for 1c is also not updated after it is saved, so re-entering the goal in the same session saves and reports again. The goal should report every milestone the new count has reached, run the achievement logic once per earned set, and keep the saved keys and achievement IDs unchanged.

Today the goal caches thirty PlayerPrefs flags in thirty separate int fields in Start: tc1a through tc3e for trophies and gc1a through gc3e for gems. When the player enters the trigger with three trophies and tc1c is not 1, it saves TrophyCollected1c and authenticates. Inside the callback it adds up all fifteen trophy fields, once without and four times with a +1. It compares those sums against the fields one, three, five, ten and fifteen. The gem branch repeats the same structure with the gc fields and the GEMS achievement IDs.

There are three concrete problems in those lines.

The first is the milestone chain. The comment says so directly: the else-if chain reports at most one milestone, and only the one whose value equals the new total exactly. The first-trophy check is separate, but it only fires when the earlier total is zero. If an earlier report was lost, nothing ever repeats it. Another comment notes that nothing is sent when authentication fails, and by then the flag is already saved. For this goal that loss is permanent.

The second is staleness. The guard `tc1c != 1` reads the Start value, and PlayerPrefs.SetInt does not touch the cached field. If the player leaves the trigger and enters it again in the same scene, the check still passes. The key is saved again, sign-in runs again, and the same milestone is reported again.

The third is the duplication itself. Ten hand-written fifteen-term sums and thirty fields are easy to get subtly wrong. Any fix to the milestone logic would otherwise have to be made in ten places.

I want to keep everything a saved game or a server depends on. That means the key names TrophyCollected plus the level code and GemCollected plus the level code, the IsLevel1cCompleted key, the thresholds 1, 3, 5, 10 and 15, and the exact achievement ID strings. The program's level tests refer to Goal1c together with ACHIEVEMENT_ID_FIRST_TROPHY, ACHIEVEMENT_ID_3_TROPHIES and ACHIEVEMENT_ID_3_GEMS, so those strings must stay exactly as they are.

My approach is to hold the fifteen level suffixes in one static array in the old field order, with this goal's own suffix "1c" as a constant. Start loads both flag sets into int arrays through one small loader. The loader builds the key as prefix plus suffix with the same default of 0, so the reads match the old GetInt calls one for one.

A recording helper replaces the inline SetInt. It finds this level's slot with System.Array.IndexOf and returns false if the cached flag is already 1. Otherwise it sets the cached flag and the PlayerPrefs key to 1 and returns true. Because the cache is updated in the same step, a second entry in the same session finds the flag set and skips the achievement logic. That fixes the stale guard without rereading PlayerPrefs on every entry.

Reporting moves into one helper. It takes the total and an array of IDs paired by position with the milestones array. Inside the same Authenticate callback it sends every ID whose threshold the total has reached. I considered keeping the exact-equality chain and only deduplicating it. But exact matching is the reason a missed report can never be repeated. Reporting 100 percent on an achievement that is already unlocked is harmless, since the platform just keeps it complete.

I also considered reporting on every arrival, even when no new set was earned. That would retry a failed sign-in more often, but it would authenticate and send network calls on every completion. It would also change when this goal talks to the social service at all. I keep the existing trigger point, a newly earned full set, and only widen what is sent at that point.

The count comes from summing the cached array after this level's flag is set. The old code summed the Start values with tc1c, which the guard guaranteed was not 1 (in practice 0), and then added 1. For real saved data, where flags are only ever 0 or 1, both give the same number. The total is computed before Authenticate is called and captured by the lambda. A later change to the arrays cannot shift what the callback reports.

Take a player with four trophy sets already saved elsewhere who earns the full set here and signs in. The old lines give an earlier total of 4, so `one >` fails. Then 4 + 1 equals five, and only ACHIEVEMENT_ID_5_TROPHIES is sent. The new lines count 5 and send FIRST_TROPHY, 3_TROPHIES and 5_TROPHIES.

Now take a player whose sign-in failed when the first trophy set was earned on another level, which probably uses the same pattern. That player then earns 1b and arrives here with a third set. The old code sees an earlier total of 2 and sends only 3_TROPHIES, so the first-trophy achievement stays missing for good. The new code sends FIRST_TROPHY and 3_TROPHIES.

For gems the same happens with twenty gems and the GEMS IDs. Re-entering the trigger after either case now sends nothing more.

Some edge cases follow from the design. With fewer than three trophies or twenty gems, the short-circuit means the recording helper never runs, so nothing is saved, as before. Start still runs before the first trigger callback in Unity, so the arrays are filled before OnTriggerEnter can read them. The completion key, the Save call, the audio and the level complete UI stay where they are. The level complete UI still opens on every player entry. The header comment and the comments around the two branches need updating because they describe the old single-milestone behaviour and the stale 1c flag.

A test should check the new cumulative behaviour. With four earlier sets, arriving with a full set reports all three of the first, 3 and 5 IDs. A second entry in the same scene reports nothing and does not repeat the PlayerPrefs write. The existing expectation that Goal1c reports FIRST_TROPHY, 3_TROPHIES and 3_GEMS still holds, because every scenario that reached those counts still sends them. A test asserting the exact set of reported IDs may need the extra lower milestones added.

@@ -2,8 +2,8 @@
  * Serves as the level 1c goal: bodies inside the trigger get an upward push, and the player's
  * arrival saves 1c as completed and opens the level complete UI. Saved trophy and gem flags for
  * all fifteen levels are cached in Start; on arrival, a full set from this level sets its own flag
- * and, after a successful sign-in, reports the first, 3, 5, 10 or 15 total achievement that the
- * new count reaches.
+ * (saved and cached) and, after a successful sign-in, reports every first, 3, 5, 10 and 15 total
+ * achievement that the new count has reached, so a milestone missed earlier is sent again.
  */
 using UnityEngine;
 
@@ -30,43 +30,36 @@
 	private GemDisplay gd;
 	private int trophiesCollectedthisLevel;
 	private int gemsCollectedthisLevel;
-	private int tc1a;
-	private int tc1b;
-	private int tc1c;
-	private int tc1d;
-	private int tc1e;
-	private int tc2a;
-	private int tc2b;
-	private int tc2c;
-	private int tc2d;
-	private int tc2e;
-	private int tc3a;
-	private int tc3b;
-	private int tc3c;
-	private int tc3d;
-	private int tc3e;
-	
-	private int gc1a;
-	private int gc1b;
-	private int gc1c;
-	private int gc1d;
-	private int gc1e;
-	private int gc2a;
-	private int gc2b;
-	private int gc2c;
-	private int gc2d;
-	private int gc2e;
-	private int gc3a;
-	private int gc3b;
-	private int gc3c;
-	private int gc3d;
-	private int gc3e;
-	
-	private int one=1;
-	private int three=3;
-	private int five=5;
-	private int ten=10;
-	private int fifteen=15;
+	
+	/// <summary>
+	/// Level suffixes of the TrophyCollected and GemCollected keys, in the order of the cached flags.
+	/// </summary>
+	private static readonly string[] levelCodes = {
+		"1a", "1b", "1c", "1d", "1e",
+		"2a", "2b", "2c", "2d", "2e",
+		"3a", "3b", "3c", "3d", "3e"
+	};
+	private const string thisLevel = "1c";
+	
+	private int[] trophyFlags;
+	private int[] gemFlags;
+	
+	// Totals at which an achievement unlocks, paired by position with the IDs below.
+	private static readonly int[] milestones = { 1, 3, 5, 10, 15 };
+	private static readonly string[] trophyAchievements = {
+		"ACHIEVEMENT_ID_FIRST_TROPHY",
+		"ACHIEVEMENT_ID_3_TROPHIES",
+		"ACHIEVEMENT_ID_5_TROPHIES",
+		"ACHIEVEMENT_ID_10_TROPHIES",
+		"ACHIEVEMENT_ID_15_TROPHIES"
+	};
+	private static readonly string[] gemAchievements = {
+		"ACHIEVEMENT_ID_FIRST_GEMS",
+		"ACHIEVEMENT_ID_3_GEMS",
+		"ACHIEVEMENT_ID_5_GEMS",
+		"ACHIEVEMENT_ID_10_GEMS",
+		"ACHIEVEMENT_ID_15_GEMS"
+	};
 	
 	/// <summary>
 	/// Time accumulated while the player stays in the trigger; OnTriggerExit sets it back to zero.
@@ -81,38 +74,70 @@
 	
 	void Start(){
 		
-		// Missing keys default to 0, so a fresh install counts no trophies or gems; these fields
-		// are not refreshed after this.
-		tc1a = PlayerPrefs.GetInt("TrophyCollected1a", 0);
-		tc1b = PlayerPrefs.GetInt("TrophyCollected1b", 0);
-		tc1c = PlayerPrefs.GetInt("TrophyCollected1c", 0);
-		tc1d = PlayerPrefs.GetInt("TrophyCollected1d", 0);
-		tc1e = PlayerPrefs.GetInt("TrophyCollected1e", 0);
-		tc2a = PlayerPrefs.GetInt("TrophyCollected2a", 0);
-		tc2b = PlayerPrefs.GetInt("TrophyCollected2b", 0);
-		tc2c = PlayerPrefs.GetInt("TrophyCollected2c", 0);
-		tc2d = PlayerPrefs.GetInt("TrophyCollected2d", 0);
-		tc2e = PlayerPrefs.GetInt("TrophyCollected2e", 0);
-		tc3a = PlayerPrefs.GetInt("TrophyCollected3a", 0);
-		tc3b = PlayerPrefs.GetInt("TrophyCollected3b", 0);
-		tc3c = PlayerPrefs.GetInt("TrophyCollected3c", 0);
-		tc3d = PlayerPrefs.GetInt("TrophyCollected3d", 0);
-		tc3e = PlayerPrefs.GetInt("TrophyCollected3e", 0);
-		gc1a = PlayerPrefs.GetInt("GemCollected1a", 0);
-		gc1b = PlayerPrefs.GetInt("GemCollected1b", 0);
-		gc1c = PlayerPrefs.GetInt("GemCollected1c", 0);
-		gc1d = PlayerPrefs.GetInt("GemCollected1d", 0);
-		gc1e = PlayerPrefs.GetInt("GemCollected1e", 0);
-		gc2a = PlayerPrefs.GetInt("GemCollected2a", 0);
-		gc2b = PlayerPrefs.GetInt("GemCollected2b", 0);
-		gc2c = PlayerPrefs.GetInt("GemCollected2c", 0);
-		gc2d = PlayerPrefs.GetInt("GemCollected2d", 0);
-		gc2e = PlayerPrefs.GetInt("GemCollected2e", 0);
-		gc3a = PlayerPrefs.GetInt("GemCollected3a", 0);
-		gc3b = PlayerPrefs.GetInt("GemCollected3b", 0);
-		gc3c = PlayerPrefs.GetInt("GemCollected3c", 0);
-		gc3d = PlayerPrefs.GetInt("GemCollected3d", 0);
-		gc3e = PlayerPrefs.GetInt("GemCollected3e", 0);
+		// Missing keys default to 0, so a fresh install counts no trophies or gems; only
+		// RecordSet changes these arrays afterwards, for this level's own slot.
+		trophyFlags = LoadFlags("TrophyCollected");
+		gemFlags = LoadFlags("GemCollected");
+	}
+	
+	/// <summary>
+	/// Reads prefix + level code for every level, in the order of levelCodes.
+	/// </summary>
+	private int[] LoadFlags(string prefix)
+	{
+		int[] flags = new int[levelCodes.Length];
+		for (int i = 0; i < levelCodes.Length; i++)
+		{
+			flags[i] = PlayerPrefs.GetInt(prefix + levelCodes[i], 0);
+		}
+		return flags;
+	}
+	
+	private int CountFlags(int[] flags)
+	{
+		int total = 0;
+		for (int i = 0; i < flags.Length; i++)
+		{
+			total = total + flags[i];
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Marks this level's set in the cache and in PlayerPrefs; returns false when it was already
+	/// marked, so a repeated entry does not save or report again.
+	/// </summary>
+	private bool RecordSet(string prefix, int[] flags)
+	{
+		int index = System.Array.IndexOf(levelCodes, thisLevel);
+		if (flags[index] == 1)
+			return false;
+		flags[index] = 1;
+		PlayerPrefs.SetInt(prefix + thisLevel, 1);
+		return true;
+	}
+	
+	/// <summary>
+	/// Sends every achievement whose milestone the total has reached. Progress is reported only
+	/// inside the sign-in callback and nothing is sent when authentication fails, but because all
+	/// reached milestones are sent, a later set reports a missed one again.
+	/// </summary>
+	private void ReportMilestones(int total, string[] achievementIds)
+	{
+		Social.localUser.Authenticate((bool success) => {
+			// handle success or failure
+			if (success == true)
+			{
+				for (int i = 0; i < milestones.Length; i++)
+				{
+					if (total >= milestones[i])
+					{
+						Social.ReportProgress(achievementIds[i], 100.0d, (bool success2) => {
+						});
+					}
+				}
+			}
+		});
 	}
 	
 	void OnTriggerStay (Collider other) {
@@ -142,95 +167,21 @@
 		trophiesCollectedthisLevel = td.trophiesCollected;
 		gemsCollectedthisLevel = gd.coinsCollected;
 		
-		// Three trophies is the full set for this level; the 1c flag from Start keeps the
-		// achievement logic from running again once that flag was saved before.
-		if (trophiesCollectedthisLevel == 3 && tc1c != 1)
-		{
-			PlayerPrefs.SetInt("TrophyCollected1c",1);
-			// Progress is reported only inside this sign-in callback, and nothing is sent when
-			// authentication fails.
-			Social.localUser.Authenticate((bool success) => {
-				// handle success or failure
-				if (success == true)
-				{
-					// tc1c here still holds its Start value, so a total under one means no level
-					// had earned a trophy before this one.
-					if (one > tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e)
-					{
-				    	Social.ReportProgress("ACHIEVEMENT_ID_FIRST_TROPHY", 100.0d, (bool success2) => {
-				     	});
-					}
-					// The +1 adds this level; with four earlier trophies, 4 + 1 = 5 selects the
-					// five trophy branch, and the else-if chain reports at most one milestone.
-					if (three == (tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e+1))
-					   {
-				         Social.ReportProgress("ACHIEVEMENT_ID_3_TROPHIES", 100.0d, (bool success2) => {
-						});
-						
-					 	}
-					
-					else if (five == (tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e+1))
-					{
-				         Social.ReportProgress("ACHIEVEMENT_ID_5_TROPHIES", 100.0d, (bool success2) => {
-						});
-					}
-					
-					else if (ten == (tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e+1))
-					{
-				         Social.ReportProgress("ACHIEVEMENT_ID_10_TROPHIES", 100.0d, (bool success2) => {
-						});
-					}
-					
-					else if (fifteen == (tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e+1))
-					{
-				         Social.ReportProgress("ACHIEVEMENT_ID_15_TROPHIES", 100.0d, (bool success2) => {
-						});
-					}
-				  }
-			});
+		// Three trophies is the full set for this level; RecordSet marks 1c in the cached flags
+		// as well as in PlayerPrefs, so the achievement logic runs once even if the player
+		// enters the goal again.
+		if (trophiesCollectedthisLevel == 3 && RecordSet("TrophyCollected", trophyFlags))
+		{
+			// The count already includes this level; with four earlier trophies, 4 + 1 = 5
+			// reports the first, 3 and 5 trophy achievements.
+			ReportMilestones(CountFlags(trophyFlags), trophyAchievements);
 		}
 		
 		// Twenty gems equals the level count that GemDisplay uses, so a partial collection never
 		// sets GemCollected1c.
-		if (gemsCollectedthisLevel == 20 && gc1c != 1)
-		{
-			PlayerPrefs.SetInt("GemCollected1c",1);
-		
-			Social.localUser.Authenticate((bool success) => {
-				// handle success or failure
-				if (success == true)
-				{
-					if (one > gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e)
-					{
-				    	Social.ReportProgress("ACHIEVEMENT_ID_FIRST_GEMS", 100.0d, (bool success2) => {
-				     	});
-					}
-					if (three == (gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e+1))
-					   {
-				         Social.ReportProgress("ACHIEVEMENT_ID_3_GEMS", 100.0d, (bool success2) => {
-						});
-						
-					 	}
-					
-					else if (five == (gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e+1))
-					{
-				         Social.ReportProgress("ACHIEVEMENT_ID_5_GEMS", 100.0d, (bool success2) => {
-						});
-					}
-					
-					else if (ten == (gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e+1))
-					{
-				         Social.ReportProgress("ACHIEVEMENT_ID_10_GEMS", 100.0d, (bool success2) => {
-						});
-					}
-					
-					else if (fifteen == (gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e+1))
-					{
-				         Social.ReportProgress("ACHIEVEMENT_ID_15_GEMS", 100.0d, (bool success2) => {
-						});
-					}
-				  }
-			});
+		if (gemsCollectedthisLevel == 20 && RecordSet("GemCollected", gemFlags))
+		{
+			ReportMilestones(CountFlags(gemFlags), gemAchievements);
 		}
 		
 		audio.Play ();
